A period's aktivita should always follow from its dates, but today only adding a period brings it in line. When an existing period's dates are changed, the row is stored with whatever aktivita the caller passed, so a period that is already over can stay marked as current. The refresh after an insert also re-saves periods without having read their zkratka, so that value can be lost. A saved period, new or changed, should carry the state its dates give for today, even over a value the caller supplied. Refreshing other periods must keep their zkratka.

The state of a period, its aktivita, is not independent information. The loop in UpdateOtherAktivita already spells out the rule: a range that contains today, inclusive at both ends, is Aktivni, a start after today is Budouci, and an end before today is Predesle. The trouble is that the rule exists only inside that loop, and DbSave reaches the loop only after DbInsert. The update branch says so itself: it goes from the overlap check to DbUpdate and calls nothing afterwards.

So an update stores the aktivita the caller happened to hold. Take today as 10 June 2024 and a stored period from 1 January to 31 December 2024 that is Aktivni. Someone shortens dat_do to 31 May and saves. At present the row goes out as Aktivni although it ended ten days ago, and it stays that way until another period is added for the same ico. With the new lines the same save compares 31 May with 10 June and writes Predesle.

The second weakness sits in the same refresh. The select in UpdateOtherAktivita goes from por_cislo_obd_max straight to From and never asks for zkratka. Each row whose state changes is copied whole into a fresh GGinsobd through SetValues and then saved as an update. A zkratka that was never read is empty in that copy, so the update most likely writes the empty value over the stored one. I infer that last step from how the copy is made, because the actual write happens in DbUpdate.

A concrete case: a period from 1 January to 9 June 2024 is stored as Aktivni with zkratka A1, and on 10 June a new period is inserted for the same ico. The loop sees that the old one is over, sets Predesle and re-saves it. Under the present lines the object being saved has no zkratka, so A1 is at risk. Under the new lines the select has read A1, SetValues carries it over, and the update writes it back.

The column cannot simply join the fixed list, though. IsPovolZkratka decides by database version whether zkratka is available, and a select naming a missing column would break every insert on an older database. I therefore add the column to the builder only when that check passes. The builder is already extended in a separate statement for its Where, so one more such statement suits the method.

For the state itself I want the rule in one place, so I move the three comparisons into GetAktivitaObdobi, which takes the two dates and the day to judge them by. The comparisons keep their order and their inclusive bounds. A period whose dat_od or dat_do equals today still counts as Aktivni, and a one-day period dated today does too. The loop and the saving path then cannot drift apart.

The present chain has no final else: if none of the three tests holds, the row is left alone. That can matter for an older row with an empty date, depending on how GDate compares a null. I keep that behaviour by returning a nullable short and treating null as having no opinion. Forcing such a row into one of the three states would be a new decision that nobody has asked for.

The obvious way to repair updates would be to call UpdateOtherAktivita after DbUpdate as well. I decide against it. The loop saves each changed row through DbSave, which takes the update branch, so every nested save would start its own refresh of the whole ico and would need a guard flag to stop it. The edited row would also be written twice, first with the wrong state and then with the right one. Setting aktivita on the object before the single write avoids both problems.

That is the job of SetAktivitaObdobi, which DbSave calls just before DbInsert and just before DbUpdate. In both branches it comes after the overlap check, and therefore after CheckValue. The position is deliberate: a value that validation refuses today is still refused before I replace it, and by then the dates should have passed their own checks. The computed value itself does not go through CheckValue in that same save, which I accept because it can only be one of the three constants the loop already uses.

On the insert side the stored outcome for the new row is the same state as before, but it is reached in one write. A period that starts next month used to be inserted with the default Aktivni and then re-saved as Budouci by the loop. Now it goes in as Budouci, and the loop finds nothing to correct. This also means a new row's own zkratka no longer passes through the read-and-re-save round trip just after it is entered.

A caller can notice two things. An aktivita supplied on an update no longer wins over the dates, just as it does not survive an insert today. And the object's own aktivita after a save now agrees with the row, where after an insert it could still hold the default. Elsewhere in the program another service fills a GGinsobd from its data and saves it in the generic save mode, and its calls need no change. They simply end up with the state that the dates give.

Nested saves remain safe. When the loop sets Predesle on an old row and saves it, the update branch applies the same rule to the same dates and arrives at Predesle again. Only a save running across midnight could see two different days, and then the later answer is the better one. I also take today once before the loop instead of on every pass, so all the periods of one refresh are judged by the same day. A fresh GGinsobd is now built only for a row that really needs saving.

An update still does not refresh the other periods of the ico. Changing one period's dates does not alter what the dates of its neighbours mean. Their state goes stale only because time passes, and the refresh after an insert remains the occasion that catches that. Likewise a period nobody touches is not corrected overnight, which would take a scheduled job and not a change to saving. Several comments describe the old arrangement, including the one that calls Aktivni the state of a new period, so I bring those in line as well.

Tests should pin the boundaries first: dat_od equal to today, dat_do equal to today, dat_do yesterday and dat_od tomorrow, giving Aktivni, Aktivni, Predesle and Budouci. Each is worth running through an insert and an update, with a contradictory aktivita passed in to show that the dates prevail. One more test should insert a period beside an expired one that has a zkratka and check that the expired row changes state and keeps that value. A last one should show that a row already in the right state is not saved again. On a database where IsPovolZkratka is false, the refresh should still run without asking for the column.

@@ -3,8 +3,9 @@
  * column metadata, exposes a GGinsobdDto through typed properties and a name-based
  * SetValue/GetValue switch, and registers its validation rules when constructed. DbSave resolves a
  * save into an insert or an update, fills default and computed values, validates, and rejects a
- * date range that collides with another period of the same ico before writing the row. After an
- * insert, UpdateOtherAktivita re-reads every period of that ico and re-saves each one whose
+ * date range that collides with another period of the same ico. It then sets aktivita from the
+ * period's dates and today's date and writes the row. After an insert, UpdateOtherAktivita
+ * re-reads every period of that ico and re-saves each one whose
  * aktivita no longer fits today's date. GetDate suggests the start date for the next period of an
  * ico, and the parallel column arrays must stay aligned by index because truncation walks them
  * together.
@@ -259,8 +260,8 @@
             if (Rezim == GRezimObjEnum.insert)
             {
                 insert = true;
-                // Defaults are applied only on insert. An update keeps the values the caller
-                // supplied.
+                // Defaults are applied only on insert. An update does not fill in values that the
+                // caller left empty.
                 SetDefaultValue();
                 SetComputeValue(insert);
 
@@ -272,6 +273,9 @@
                 // Runs before DbInsert, so the new row is not yet among the periods it is compared
                 // against.
                 UpdateObdobiBefore(existObdobiIco);
+                // The new row is written with the state its dates give, so the refresh below does
+                // not have to save it a second time.
+                SetAktivitaObdobi();
                 DbInsert();
                 // After the insert, the aktivita of every period of this ico, the new one
                 // included, is brought in line with today's date.
@@ -293,7 +297,11 @@
                 CheckValue(insert);
 
                 UpdateObdobiBefore(existObdobiIco);
+                // The dates may have changed, so the aktivita supplied by the caller is replaced
+                // by the one that fits them.
+                SetAktivitaObdobi();
                 // Unlike the insert path, an update does not call UpdateOtherAktivita afterwards.
+                // The nested saves made there come through here and must not start it again.
                 DbUpdate();
             }
 
@@ -313,8 +321,8 @@
 
             if (!aktivita.HasValue())
             {
-                // A new period is Aktivni unless the caller chose otherwise. UpdateOtherAktivita
-                // may change this right after the insert.
+                // Aktivni is only a starting value for the checks in CheckValue. DbSave replaces
+                // it with the state given by dat_od and dat_do before the row is written.
                 aktivita = (GInt16)GGincaktEnumShort.Aktivni;
             }
 
@@ -551,53 +559,83 @@
                 .Add("zmenu_prov")
                 .Add("por_cislo_obd_max")
                 .From("vas.ginsobd ginsobd");
+            // The rows read here are saved back whole, so zkratka has to be read as well.
+            // Otherwise the save would replace it with an empty value. Older databases do not
+            // have the column.
+            if (IsPovolZkratka())
+            {
+                selectBuilder.Add("zkratka");
+            }
             GWhereBuilder whereBuilder = new GWhereBuilder();
             whereBuilder.Add(new GWhere("ico", OperatorEnum.Equals, ico));
             selectBuilder.Where(whereBuilder);
 
 
             IList<GGinsobdDto> obdobiIco = FillDto<GGinsobdDto>(selectBuilder);
+            // Today is taken once from the local clock, so all periods are judged by the same day.
+            GDate today = new GDate(DateTime.Now);
             foreach (GGinsobdDto obdobi in obdobiIco)
             {
-                // Each changed row is saved through a fresh instance. Because the row carries its
-                // ixs_obd, that instance's DbSave resolves the save into an update.
-                GGinsobd control = new GGinsobd();
-                // Today is taken from the local clock on each pass and compared at date precision.
-                GDate today = new GDate(DateTime.Now);
-
-                // A period whose range contains today, inclusive at both ends, must be Aktivni.
-                if (obdobi.dat_do >= today && obdobi.dat_od <= today)
-                {
-                    if (obdobi.aktivita != (short)GGincaktEnumShort.Aktivni)
-                    {
-                        obdobi.aktivita = (short)GGincaktEnumShort.Aktivni;
-                        // Copies all the read row's columns into control before saving it.
-                        control.SetValues(obdobi.ToGDbTypeDictionary());
-                        // The nested save runs the full update path: validation, the overlap check
-                        // with its own row excluded, and DbUpdate. It does not reach
-                        // UpdateOtherAktivita again, because that runs only after an insert.
-                        control.DbSave(GRezimObjEnum.save);
-                    }
-                }
-                else if (obdobi.dat_od > today)
-                {
-                    // A period that starts after today must be Budouci.
-                    if (obdobi.aktivita != (short)GGincaktEnumShort.Budouci)
-                    {
-                        obdobi.aktivita = (short)GGincaktEnumShort.Budouci;
-                        control.SetValues(obdobi.ToGDbTypeDictionary());
-                        control.DbSave(GRezimObjEnum.save);
-                    }
-                }
-                else if (obdobi.dat_do < today && obdobi.aktivita != (short)GGincaktEnumShort.Predesle)
-                {
-                    // A period that ended before today becomes Predesle. Rows already in the right
-                    // state are not saved, so their dat_zmena stays unchanged.
-                    obdobi.aktivita = (short)GGincaktEnumShort.Predesle;
+                short? novaAktivita = GetAktivitaObdobi(obdobi.dat_od, obdobi.dat_do, today);
+
+                // Rows already in the right state are not saved, so their dat_zmena stays
+                // unchanged.
+                if (novaAktivita.HasValue && obdobi.aktivita != novaAktivita.Value)
+                {
+                    obdobi.aktivita = novaAktivita.Value;
+                    // Each changed row is saved through a fresh instance. Because the row carries
+                    // its ixs_obd, that instance's DbSave resolves the save into an update.
+                    GGinsobd control = new GGinsobd();
+                    // Copies all the read row's columns into control before saving it.
                     control.SetValues(obdobi.ToGDbTypeDictionary());
+                    // The nested save runs the full update path: validation, the overlap check
+                    // with its own row excluded, and DbUpdate. It does not reach
+                    // UpdateOtherAktivita again, because that runs only after an insert.
                     control.DbSave(GRezimObjEnum.save);
                 }
             }
+        }
+
+        /// <summary>
+        /// Nastaví aktivitu ukládaného období podle jeho datumů a dnešního dne
+        /// </summary>
+        private void SetAktivitaObdobi()
+        {
+            short? novaAktivita = GetAktivitaObdobi(dat_od, dat_do, new GDate(DateTime.Now));
+            if (novaAktivita.HasValue)
+            {
+                aktivita = novaAktivita.Value;
+            }
+        }
+
+        /// <summary>
+        /// Určí aktivitu, která odpovídá časovému rozsahu období k danému dni
+        /// </summary>
+        /// <param name="a_dat_od">Začátek období</param>
+        /// <param name="a_dat_do">Konec období</param>
+        /// <param name="a_den">Den, ke kterému se aktivita určuje</param>
+        /// <returns>Aktivita, nebo null, pokud ji z datumů nelze určit</returns>
+        private static short? GetAktivitaObdobi(GDate a_dat_od, GDate a_dat_do, GDate a_den)
+        {
+            // A period whose range contains the day, inclusive at both ends, is Aktivni.
+            if (a_dat_do >= a_den && a_dat_od <= a_den)
+            {
+                return (short)GGincaktEnumShort.Aktivni;
+            }
+
+            // A period that starts after the day is Budouci.
+            if (a_dat_od > a_den)
+            {
+                return (short)GGincaktEnumShort.Budouci;
+            }
+
+            // A period that ended before the day is Predesle.
+            if (a_dat_do < a_den)
+            {
+                return (short)GGincaktEnumShort.Predesle;
+            }
+
+            return null;
         }
 
         /// <summary>
